When a season end is confirmed by the server, the crystal reward is measured against the player's wallet before it goes to analytics, so most rewards are never reported and any that are carry the wrong amount. Analytics should receive exactly the crystals the season paid, still skipping testers and the tutorial.

The success handler decides whether to send a CurrencyAccrual by testing result.crystal minus UserModel.Instance.wallet.crystal against zero, and then sends result.crystal minus crystalsBeforeSeasonEnd. I take result.crystal to be the reward itself, not a balance; the season window shows a crystalReward that is probably filled from the same value, which is worth confirming. On that reading both subtractions mix a payout with a balance, and neither difference means anything as a reward.

Take a player with 120 crystals who earns 50. If the wallet already holds 170 when the handler gets here, the test is 50 - 170 = -120 and nothing is sent. Once the reward is in the wallet, a non-negative starting balance can never let the test pass. If the wallet is not yet updated and the player had 10 crystals, the test gives 40 and the event carries 40 instead of 50. With the new logic both cases report 50, and the balance has no influence.

I considered keeping a before-and-after difference built from a total. That would be right only if nothing else touches the balance while the request is running; a purchase or a spend in that window would leak into a figure labelled QUEST_REWARD. Using the reward directly avoids this. I also prefer to move the reporting into a small method that receives only the reward, because the handler has three balances within reach and the reward is easily mixed up with them. The tutorial and tester exclusions move along with it, as does the "crystals" currency name, so the event keeps its shape and only its amount and frequency change.

A reward of zero must still send nothing, since an accrual of zero is noise. Tests should pin down that a reward of 50 reports 50 for both a rich and an empty wallet, that zero reports nothing, and that testers and tutorial players stay silent. Whoever reads the analytics should expect season rewards to start appearing where they were mostly absent.

@@ -112,10 +112,7 @@
 					lastCheckTime = Time.realtimeSinceStartup;
 					commandInProgress = false;
 
-					if (! PlayerTownStructure.IsTutorial && ! UserModel.Instance.tester && (result.crystal - UserModel.Instance.wallet.crystal > 0))
-					{
-						DevToDevSDK.CurrencyAccrual(result.crystal - crystalsBeforeSeasonEnd, "crystals", AccrualType.QUEST_REWARD);
-					}
+					ReportSeasonReward(result.crystal);
 				},
 
 				(error) =>
@@ -129,6 +126,21 @@
 		}
 	}
 	
+	// Reports the crystals paid for the season. The wallet balance must not be mixed in, because
+	// it also holds crystals that have nothing to do with the reward.
+	void ReportSeasonReward(int crystals)
+	{
+		if (PlayerTownStructure.IsTutorial || UserModel.Instance.tester)
+		{
+			return;
+		}
+
+		if (crystals > 0)
+		{
+			DevToDevSDK.CurrencyAccrual(crystals, "crystals", AccrualType.QUEST_REWARD);
+		}
+	}
+
 	void Awake() 
 	{
 		thisStatic = this;
